The ad offer for free clothing is a blind deal. When the shop calls the buy dialog's ad offer, the rewarded ad starts at once, before the player knows which top it will give. If the player already owns every top, the ad still plays and nothing is granted.

The offer should use the dialog itself. It should first show the top that will be given, without a price, and play the ad only when the player confirms. Closing the dialog should cost nothing. When there is nothing left to give, no dialog and no ad should appear. Buying and the tutorial must keep working as they do today.

Today `Primaryclothing` does nothing with the dialog at all. It calls `AdService.ShowRewardedAd` straight away. The reward delegate then walks `game_data._instance.get_itemList(1)`, finds the first id whose `get_item_num` is 0, adds it, wears it with `use_item` and prompts with `label_random_tips89`. Two problems follow. The player commits to an ad without seeing the prize. And when the loop finds nothing, the delegate simply ends, so a fully dressed player watches an ad for nothing.

The dialog already knows how to present an item: icon, name, explanation and price are all filled in by `openDialog`. So I want the ad offer to reuse that presentation. The dialog shows the top that will be given, and the ad plays only from "bt_ok".

To do that, the dialog needs a third mode beside buying and the tutorial display. I add a private `m_isAd` flag and move the body of `openDialog` into a private `showDialog` that takes the extra flag. `openDialog` keeps its exact signature and passes `false`, so the shop's buy call and the tutorial's `openDialog(_s_item, null, false)` behave as before.

I considered overloading the meaning of `m_isBuy` instead. It already means "only show, the caller grants" when false, and that is the tutorial's contract. The ad offer is a different contract, because this class grants the item itself. A separate flag keeps both readable.

In ad mode the price is meaningless and would suggest the top costs gold or diamonds. So `showDialog` hides the "price" child with `SetActive(!isAd)`. The edge case here is that the same dialog instance is reused. After an ad offer has hidden the price, a later buy or tutorial call must show it again. Because the `SetActive` call runs on every open with the current flag, `openDialog` always re-enables it. The price text is still computed before hiding, which is harmless.

The search for an unowned top is pulled into `findUnownedClothing(out int id)`, which returns false when everything is owned. `Primaryclothing` uses it up front. With nothing to give, it returns without opening the dialog or touching the ad service. Otherwise it opens the dialog with `get_t_item(id)`, `isBuy` false and `isAd` true. It stores the shop's `callTarget` in `m_callTarget` as the other path does.

In `click`, the ad check goes before the `m_isBuy` check, since ad mode also has `m_isBuy` false and would otherwise fall into the tutorial's early return. On "bt_ok" the dialog closes and `watchAdForClothing` plays the ad. Its reward runs the same search again and grants whatever it finds, with the same `add_item`, `use_item` and prompt as today. Re-searching rather than trusting the stored item keeps the old guarantee that an already owned top is never granted twice. In practice nothing changes ownership while the ad plays, so it is the shown top. "close" just hides the dialog as before, so no ad runs.

Two examples make the difference concrete. Take a player who owns none of the tops, and say `get_itemList(1)` starts with id 2001. Today `Primaryclothing` plays the ad immediately, and the reward adds 2001 and wears it. With the new lines, the dialog opens showing 2001's icon, name and text with the price hidden. Pressing "bt_ok" plays the ad and the reward adds and wears 2001. Pressing "close" closes the dialog with no ad. Now take a player who owns every top. Today the ad plays and the reward loop finds nothing. With the new lines, `findUnownedClothing` returns false, and neither the dialog nor the ad appears.

A test should pin down four things. With an unowned top, `Primaryclothing` opens the dialog in ad mode with the price hidden and does not call the ad service until "bt_ok". With all tops owned, neither happens. A following `openDialog(…, true)` shows the price again, and its "bt_ok" still goes through `ShopManager._instance.buyItem` or the "buy_item" message. The shop's call `Primaryclothing(m_gui)` still compiles unchanged, but it now opens the dialog instead of starting the ad itself. That change is the one the task asks for. The class and method comments get updated to describe the new mode.

@@ -2,59 +2,105 @@
 
 /// <summary>
 /// The buy dialog of an item: children "icon", "name", "text", "price" (with "price/money"), the
-/// buttons "bt_ok" (buy) and "close".
+/// buttons "bt_ok" (buy, or watch the ad for an ad offer) and "close".
 /// </summary>
 public class buy_dialog_box : MonoBehaviour
 {
     private s_t_item m_item;
     private GameObject m_callTarget;
     private bool m_isBuy;
+    private bool m_isAd;
 
     /// <summary>
     /// isBuy false (the tutorial) only shows the item: the tutorial grants it itself.
     /// </summary>
     public void openDialog(s_t_item item, GameObject callTarget, bool isBuy)
     {
+        showDialog(item, callTarget, isBuy, false);
+    }
+
+    /// <summary>
+    /// isAd shows the item as the reward of an ad: the price is hidden and "bt_ok" plays the ad.
+    /// </summary>
+    private void showDialog(s_t_item item, GameObject callTarget, bool isBuy, bool isAd)
+    {
         m_item = item;
         m_callTarget = callTarget;
         m_isBuy = isBuy;
+        m_isAd = isAd;
         transform.Find("icon").GetComponent<UITexture>().mainTexture = Resources.Load("ui/icon/" + item.icon) as Texture;
         transform.Find("name").GetComponent<UILabel>().text = item.name;
         transform.Find("text").GetComponent<UILabel>().text = game_data._instance.get_explain_language(item.text);
         transform.Find("price").GetComponent<UILabel>().text = (item.dia_cost > 0 ? item.dia_cost : item.get_cost()).ToString();
         transform.Find("price/money").GetComponent<UISprite>().spriteName = item.dia_cost > 0 ? "dia" : "gold";
+        transform.Find("price").gameObject.SetActive(!isAd);
         gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// The clothing offered for watching an ad: the first top not owned yet, added and worn.
+    /// The clothing offered for watching an ad: the first top not owned yet. The dialog shows it first
+    /// and "bt_ok" plays the ad; when every top is owned neither the dialog nor the ad is shown.
     /// </summary>
     public void Primaryclothing(GameObject callTarget)
     {
+        int id;
+        if (!findUnownedClothing(out id))
+        {
+            return;
+        }
+        showDialog(game_data._instance.get_t_item(id), callTarget, false, true);
+    }
+
+    /// <summary>
+    /// The first top not owned yet; false when the player owns them all.
+    /// </summary>
+    private bool findUnownedClothing(out int id)
+    {
+        foreach (int itemId in game_data._instance.get_itemList(1))
+        {
+            if (game_player._instance.get_item_num(itemId.ToString()) == 0)
+            {
+                id = itemId;
+                return true;
+            }
+        }
+        id = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the ad; its reward adds the first top still not owned and wears it.
+    /// </summary>
+    private void watchAdForClothing()
+    {
         AdService.ShowRewardedAd(delegate ()
         {
-            foreach (int id in game_data._instance.get_itemList(1))
+            int id;
+            if (!findUnownedClothing(out id))
             {
-                if (game_player._instance.get_item_num(id.ToString()) == 0)
-                {
-                    s_t_item item = game_data._instance.get_t_item(id);
-                    game_player._instance.add_item(id, 1);
-                    sys._instance.use_item(item, false, true);
-                    sys._instance.prompt_dialog_box(item.name + game_data._instance.get_t_language("label_random_tips89"));
-                    return;
-                }
+                return;
             }
+            s_t_item item = game_data._instance.get_t_item(id);
+            game_player._instance.add_item(id, 1);
+            sys._instance.use_item(item, false, true);
+            sys._instance.prompt_dialog_box(item.name + game_data._instance.get_t_language("label_random_tips89"));
         });
     }
 
     /// <summary>
     /// Diamond items are bought by ShopManager on the caller's page; gold items by the "buy_item" message.
+    /// An ad offer plays the ad instead.
     /// </summary>
     void click(GameObject obj)
     {
         if (obj.name == "bt_ok")
         {
             gameObject.SetActive(false);
+            if (m_isAd)
+            {
+                watchAdForClothing();
+                return;
+            }
             if (!m_isBuy)
             {
                 return;
